The updater's result codes tell a caller what happened, but not whether asking again later makes sense. An update that is already running, a check whose interval has not yet elapsed and a URL that could not be found can all resolve themselves without anyone changing anything, yet they look the same as results that stay as they are until someone steps in. Callers should be able to ask any result code whether an unchanged later attempt is worthwhile. Unclassified or unknown codes should answer no. Existing names, numeric values and message texts must stay as they are.

Each result here is a numeric value with a German message in an attribute. `ERROR_ALREADY_RUNNING` carries "Update bereits aktiv.", `SilentCall_CheckIntervalNotElapsed` carries "Nächste Updateprüfung steht noch nicht an.", and so on. That is enough to show something to a user, but nothing on these members says whether the situation passes by itself. A caller that wants to schedule another attempt has to know the individual codes and decide for each one.

This matters because the code travels. `StartUpdateDialog` hands a `ResultCode` back to its caller, and `UpdateManager` already branches on `ERROR_UNKNOWN`. If each consumer keeps its own list of codes worth another attempt, those lists will probably drift apart. The knowledge belongs next to the codes, where whoever introduces a new result has to think about it anyway.

The message attributes cannot stand in for this. The `UpdaterMessage` and `ErrorMessage` attributes on the three members concerned cut across the question: the interval result uses the first, while the missing URL and the running update use the second. All three may turn out differently later. Inferring it from the attribute kind, or from a name prefix such as `SilentCall_` or `ERROR_`, would therefore give wrong answers, and `ERROR_UNKNOWN` shares its prefix with two of them without telling me anything about its cause.

So I want a separate marker attribute, `RetryLater`, and an extension method, `CanRetryLater`, that reads it. A switch inside the method would be shorter and avoid reflection, but it would put the classification far from the member it describes, while these members already carry their other metadata as attributes. The question is asked once per updater result, so the cost of a field lookup should not matter.

The criterion for the marker is narrow: the same call, with nothing changed by the user or an administrator, can produce a different result later. The check interval elapses with time. Another updater run comes to an end. A URL may be unreachable only for a while; it can also be permanently wrong, so the method promises that a later attempt is worthwhile, not that it succeeds. I leave `ERROR_UNKNOWN` unmarked, because an unknown cause gives no ground for expecting improvement, and an automatic repeat on it could go on forever. How long to wait and how often to try stays with the caller.

Take 3758096423, which is `ERROR_ALREADY_RUNNING`. Today a caller gets the value and its message and must recognise the member itself. With the method, the value formats as its member name, the field is found, the marker is present and the answer is `true`. For 3758096639, `ERROR_UNKNOWN`, the field is found as well but has no marker, so the answer is `false`. A raw value without a member, say 1, formats as the digit "1"; no field has that name, `GetField` returns null and the answer is again `false` rather than an exception. I use `ToString` rather than `Enum.GetName` for exactly that case, since the latter returns null there and `GetField` rejects a null name.

Nothing changes for code that only compares or switches on these values, since names and numbers stay put. One thing still has to be checked: whichever code reads the message attributes probably asks for them by type, but if it simply takes the first attribute on a field, a second one could confuse it. I place the marker after the message as a reading order, but reflection does not guarantee that order, so this is no substitute for the check.

A test should pin down `true` for the three marked members and `false` for `ERROR_UNKNOWN` and for a cast value without a member. It is also worth walking over all members and comparing the marked ones with that exact set of three, so that a new marker is always a deliberate decision. A last assertion that the messages of the marked members still resolve would cover the attribute lookup mentioned above.

@@ -29,7 +29,9 @@
         /// <summary>
         /// Die nächste Updateprüfung steht noch nicht an.
         /// </summary>
+        /// <remarks>Das Prüfintervall läuft von selbst ab.</remarks>
         [UpdaterMessage("Nächste Updateprüfung steht noch nicht an.")]
+        [RetryLater]
         SilentCall_CheckIntervalNotElapsed = 3758096410,
 
         /// <summary>
@@ -95,13 +97,17 @@
         /// <summary>
         /// URL konnte nicht gefunden werden.	
         /// </summary>
+        /// <remarks>Die URL kann auch nur vorübergehend nicht erreichbar sein.</remarks>
         [ErrorMessage("URL konnte nicht gefunden werden.")]
+        [RetryLater]
         ERROR_URL_NOT_FOUND = 3758096408,
 
         /// <summary>
         /// Update bereits aktiv.
         /// </summary>
+        /// <remarks>Der bereits aktive Updatevorgang endet von selbst.</remarks>
         [ErrorMessage("Update bereits aktiv.")]
+        [RetryLater]
         ERROR_ALREADY_RUNNING = 3758096423, 
 
         /// <summary>
@@ -116,4 +122,38 @@
         [ErrorMessage("Ein unbekanntes Problem ist aufgetreten.")]
         ERROR_UNKNOWN = 3758096639
     }
+
+    /// <summary>
+    /// Kennzeichnet Ergebnisse, bei denen ein unveränderter Aufruf zu einem späteren Zeitpunkt
+    /// ein anderes Ergebnis liefern kann.
+    /// </summary>
+    /// <remarks>
+    /// Nicht verwenden, wenn zuerst jemand eingreifen muss oder die Ursache unbekannt ist.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class RetryLaterAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Wertet die Kennzeichnung mit <see cref="RetryLaterAttribute"/> aus.
+    /// </summary>
+    public static class ResultCodeRetryExtensions
+    {
+        /// <summary>
+        /// Gibt an, ob sich ein unveränderter Aufruf zu einem späteren Zeitpunkt lohnt.
+        /// </summary>
+        /// <param name="code">Das Ergebnis des Updaters.</param>
+        /// <returns>
+        /// <c>true</c> bei gekennzeichneten Ergebnissen, <c>false</c> bei allen anderen
+        /// und bei Werten ohne passendes Member.
+        /// </returns>
+        public static bool CanRetryLater(this ResultCode code)
+        {
+            // Werte ohne passendes Member werden als Ziffern formatiert, dazu gibt es kein Feld.
+            var field = typeof(ResultCode).GetField(code.ToString());
+
+            return field != null && field.IsDefined(typeof(RetryLaterAttribute), false);
+        }
+    }
 }
